A composite tag whose expression fails reports that failure only to whoever reads it first. Every later read in the same cycle reports success, so the failure can be lost depending on evaluation order. Repeated reads should give the same answer as the first.

MakeSureEvaluated starts from `bool result = true` and evaluates a tag only once per cycle. After that the tag is marked `E_evaluated`, and the comment there promises that later reads return the cached result without evaluating again. The value and quality do survive on the tag, but the boolean does not: nothing stores what the expression returned, so a second read falls through with the initial true.

This matters because the first reader is often another tag. The typed composite tags call `MakeSureEvaluated();` as a bare statement and drop the answer, while the evaluator loops over its composite tags and tests `if (!tag.MakeSureEvaluated())`. Suppose tag B's expression returns false and tag A reads B. If the loop visits B first, it gets false. If it visits A first, A's read consumes the false, and the loop then gets true for B. With the new lines B answers false in both orders. A tag whose expression returns true still answers true on every read.

I keep the outcome in a private field next to the evaluation status and hand it back from a final `else` branch. Making the typed tags pass the failure up would be the other route, but it would turn A's own result into a failure too, which is a different policy. Evaluating B again would repeat work and error reports. Dropping the `true` initialiser means the compiler insists that each branch supplies its own answer, so a default can't hide this again. The field needs no clearing between cycles, because it is written together with the move to `E_evaluated` and read only in that state.

The visible difference is that the evaluator now sees failures it used to miss, and probably reacts as it already does when the failing tag comes first; that handling is worth checking. On a circular reference the first answer is likewise repeated, with its value unchanged. A test should use a failing tag read by another tag, run both orders, and expect false for the failing one each time with its expression evaluated once. A succeeding tag read twice should give true twice.

@@ -11,6 +11,7 @@
     {
         protected evalStatusEnum m_evalStatus;     /* Where this tag is in its evaluation   */
         protected bool m_haveSetTagValue;          /* The expression assigned a value       */
+        private bool m_evalResult;                 /* Answer of the evaluation, kept for later reads */
 
         //*********  Abstract members **************
         protected abstract bool EvaluateTagExpression();
@@ -70,10 +71,12 @@
         /// <summary>
         /// Evaluates the tag expression once, flagging a circular reference if the tag
         /// is reached again while it is still being evaluated.
+        /// Once the tag is evaluated, further calls return the same answer as the call that
+        /// evaluated it, so a failed expression is reported to every reader.
         /// </summary>
         public override bool MakeSureEvaluated()
         {
-            bool result = true;
+            bool result;
             bool isCircular = false;
 
             // Reaching a tag that is still evaluating means its expression depends on itself,
@@ -112,6 +115,13 @@
                 // Set even on a cycle, so later reads in the same cycle return the cached result
                 // without evaluating again.
                 m_evalStatus = evalStatusEnum.E_evaluated;
+                m_evalResult = result;
+            }
+            else
+            {
+                // Already evaluated, possibly by a tag that ignored the answer, so a failure
+                // has to be repeated here.
+                result = m_evalResult;
             }
 
             // Reported both on the tag that was re-entered and on the tags whose evaluation found
